When the registry replacement path section in the application configuration is missing or malformed, the file system replacement paths are silently dropped too, even if their own section is fine. A broken file system section is also reported as a registry problem. Each section should load independently, with a failure costing only its own map and the logged error saying which one failed, so packages keep every valid replacement.

Both replacement maps are filled inside a single try block, the registry one first and the file system one second. If the registry section is absent, the cast to Hashtable yields null and Cast throws, so control jumps straight to the catch and the file system section is never looked at. The run then carries on with an empty file system map although nothing is wrong with that part of the configuration. Nothing in the log says so, because the only message talks about the registry key list.

The reverse case is milder but still misleading. If the registry section loads and the file system one throws, the registry map has already been assigned and is kept. The catch nevertheless says the registry key list could not be read, and the line with the registry count is skipped because both counts are logged only after both reads. Someone following that message would go and inspect the section that is healthy.

Take a configuration with no registry section and two valid file system entries. At present the file system map ends with a Count of 0 and one error is logged. With separate handling, the registry error is logged as before, then the second read runs, the map holds 2 entries and the log says "Read 2 file system replacement paths from config file." Now take three valid registry entries and a file system section with the keys C:\Temp and c:\temp. ToDictionary throws on the second key because the comparer ignores case. Today that yields only the registry complaint; afterwards the log shows that 3 registry paths were read, followed by an error that names the file system paths.

I give each section its own try and catch, with its count logged right after its own read. Testing the cast for null would cover a missing section but not duplicate keys or a section that GetSection itself refuses to parse, so the boundary belongs around the whole read. A shared helper taking the section name is possible, but with only two reads and two differently worded messages, keeping them inline is the smaller step and leaves the registry error text untouched. A failure stays non-fatal, since the existing behaviour is to log it and continue, and the comment above the block has to describe the new scope of a failure.

When both sections are good, the same two count lines appear in the same order. When both are bad, there are now two errors instead of one, which is right because there are two things to repair. A test should pin down the four combinations of good and bad sections, checking the contents of each map and which error is logged. The case that matters most is a missing registry section beside a valid file system one, since that is where usable configuration is lost today.

@@ -98,24 +98,34 @@
                 var fileSystemReplacementPaths = new Dictionary<string, string>();
 
                 // If a section is missing, the `as` cast yields null and Cast throws, as does
-                // ToDictionary on keys that differ only by case. The error is only logged, and
-                // processing continues with whatever maps were already read, possibly empty.
+                // ToDictionary on keys that differ only by case. Each section is read in its own
+                // try block, so a bad one leaves only its own map empty and does not keep the
+                // other from being read. The error is only logged, and processing continues.
                 try
                 {
                     registryReplacementPaths =
                        (ConfigurationManager.GetSection("RegReplacementPaths/KeyList") as Hashtable).Cast<DictionaryEntry>()
                        .ToDictionary(n => n.Key.ToString(), n => n.Value.ToString(), StringComparer.OrdinalIgnoreCase);
 
+                    Logger.Info($"Read {registryReplacementPaths.Count} registry replacement paths from config file.");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failed to read merged registry key list from configuration file. Please ensure your "
+                                 + $"configuration is up to date. Error: {ex.Message}");
+                }
+
+                try
+                {
                     fileSystemReplacementPaths =
                        (ConfigurationManager.GetSection("FsReplacementPaths/KeyList") as Hashtable).Cast<DictionaryEntry>()
                        .ToDictionary(n => n.Key.ToString(), n => n.Value.ToString(), StringComparer.OrdinalIgnoreCase);
 
-                    Logger.Info($"Read {registryReplacementPaths.Count} registry replacement paths from config file.");
                     Logger.Info($"Read {fileSystemReplacementPaths.Count} file system replacement paths from config file.");
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Failed to read merged registry key list from configuration file. Please ensure your "
+                    Logger.Error("Failed to read file system replacement paths from configuration file. Please ensure your "
                                  + $"configuration is up to date. Error: {ex.Message}");
                 }
 
